The round-trip and circle tests are thinner than they look. The stored-data check saves only one saved game, so it would still pass if a save kept just the first entry or a load reordered them. The circle cases only try points near a corner, far away, or inside the rectangle. Nothing checks a circle beside a straight edge, on either side of the rectangle. Nothing checks a circle whose bounding square overlaps the rectangle while its rim stays clear of the corner. The tests should cover these cases so the saved-game list and the circle-meets-rectangle check behave as the comments claim.

The first test builds a `StoredData`, gives it a one-element `SavedGames` array holding a "Volcano" game, saves it, loads it back and compares `LevelName`, `PlayerScore`, `PlayerLives` and `PlayerLevel` of element 0. With a single element, several failure modes look like success. A save that writes only the first game passes. So does a load that returns the entries in another order, or one that merges them. Saved games are a list the player scrolls through, so both how many there are and their order matter.

I want to store two games with different values and check that both come back in their original order. The second game is "Glacier", with score 45, lives 3 and level 5, built with the same constructor shape as the first. I chose values that share nothing with the first game, so a mix-up between the entries shows up as a wrong field. I also check the count. Indexing `[1]` would fail on a single stored entry anyway, but it says nothing about extra entries. The count makes that expectation explicit.

I check the count with `Count()` from LINQ rather than `Length`. The test only assigns an array to `SavedGames` and indexes it, so the property is probably an array, but it could be an `IList`. `Count()` compiles either way. That needs `using System.Linq;` at the top. The existing assertion on the first game stays as it is. It now reads from a loaded `StoredData` held in a local instead of chaining `[0]` onto `Load`.

The circle theory uses a rectangle from 0 to 5 on each axis and a radius of 8. It tries (10, 10), (30, 30) and (2, 2). The first is the only case where the answer depends on the distance to the nearest point, and it sits off a corner. No case puts the centre beside an edge, where the nearest point lies on that edge and not on a corner. No case puts it on the left, where the x coordinate is negative.

None of the cases separates the nearest-point rule from a simple bounding-square overlap. (12, 12) does. Its square spans 4 to 20, which overlaps the rectangle. The nearest point is (5, 5) at 7 times root 2, about 9.9, so the circle misses. Under the nearest-point rule the comment describes, the answer is false, and this row pins that down.

The edge rows follow from the same clamping. From (10, 2) the nearest point is (5, 2), 5 away, so the circle hits. From (14, 2) it is 9 away, so it misses. On the left, (-6, 2) clamps to (0, 2) at a distance of 6, a hit. (-9, 2) is 9 away, a miss. Every new distance stays at least one unit from the radius. That is deliberate, because nothing here shows whether `Intersects` counts touching exactly at the radius as a hit, and a row at exactly 8 would be guessing.

The comment above the circle assertion states distances for the existing points. I extend it to give the distances for the new points, so the expected values can be checked by hand. The file's opening comment lists what the tests cover, so it should also mention that several stored games keep their order. Otherwise it undersells the file.

No production code changes and no existing assertion is loosened. The "Volcano" checks and the missing-file `FileNotFoundException` checks stay exactly as they are. The two edition rows and the hint checks are untouched. The only new dependency is `System.Linq`, which is part of the standard library.

@@ -1,10 +1,12 @@
 /*
  * Checks that settings and stored games survive a save to disk and a load, and that loading a
- * missing file throws. Also checks that each edition picks its own content folder, levels and
- * hints, and which circles meet a small rectangle.
+ * missing file throws, with several stored games kept in their order. Also checks that each
+ * edition picks its own content folder, levels and hints, and which circles meet a small
+ * rectangle, whether beside an edge or off a corner.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using PlatformerGSM;
 using Xunit;
@@ -30,10 +32,19 @@
             Assert.Equal(new object[] { 4, 2, "Title" }, new object[] { loadedSettings.PlayerLevel, loadedSettings.SelectedGame, loadedSettings.WindowTitle });
 
             StoredData data = new StoredData();
-            data.SavedGames = new[] { new StoredData.SavedGame("Volcano", new DateTime(2026, 1, 2), null, 120, 2, 1) };
+            data.SavedGames = new[]
+            {
+                new StoredData.SavedGame("Volcano", new DateTime(2026, 1, 2), null, 120, 2, 1),
+                new StoredData.SavedGame("Glacier", new DateTime(2026, 3, 4), null, 45, 3, 5)
+            };
             data.Save(dataFile);
-            StoredData.SavedGame loadedGame = StoredData.Load(dataFile).SavedGames[0];
+            StoredData loadedData = StoredData.Load(dataFile);
+            // Both games come back, no more and no fewer, in the order they were stored.
+            Assert.Equal(2, loadedData.SavedGames.Count());
+            StoredData.SavedGame loadedGame = loadedData.SavedGames[0];
             Assert.Equal(new object[] { "Volcano", 120, 2, 1 }, new object[] { loadedGame.LevelName, loadedGame.PlayerScore, loadedGame.PlayerLives, loadedGame.PlayerLevel });
+            StoredData.SavedGame secondGame = loadedData.SavedGames[1];
+            Assert.Equal(new object[] { "Glacier", 45, 3, 5 }, new object[] { secondGame.LevelName, secondGame.PlayerScore, secondGame.PlayerLives, secondGame.PlayerLevel });
 
             Assert.Throws<FileNotFoundException>(() => GSMGameSettings.Load(Path.Combine(folder, "none.xml")));
             Assert.Throws<FileNotFoundException>(() => StoredData.Load(Path.Combine(folder, "none.xml")));
@@ -69,11 +80,19 @@
         [InlineData(10, 10, true)]      // Near a corner
         [InlineData(30, 30, false)]     // Far
         [InlineData(2, 2, true)]        // Centre inside the rectangle
+        [InlineData(12, 12, false)]     // Bounding squares overlap, but the corner is out of reach
+        [InlineData(10, 2, true)]       // Beside the right edge
+        [InlineData(14, 2, false)]      // Too far beside the right edge
+        [InlineData(-6, 2, true)]       // Beside the left edge
+        [InlineData(-9, 2, false)]      // Too far beside the left edge
         public void CircleIntersectsARectangleItReachesOrCovers(float x, float y, bool expected)
         {
             // The rectangle spans 0 to 5 on each axis and the radius is 8. From (10, 10) the
             // nearest point, (5, 5), is about 7.07 away, inside the radius. From (30, 30) it is
-            // about 35.4 away.
+            // about 35.4 away. From (12, 12) it is about 9.9 away, a miss even though the
+            // circle's bounding square overlaps the rectangle. Beside an edge the nearest point
+            // lies on that edge: (5, 2) is 5 from (10, 2) and 9 from (14, 2), and (0, 2) is 6
+            // from (-6, 2) and 9 from (-9, 2). No case sits exactly on the radius.
             Assert.Equal(expected, new Circle(new Vector2(x, y), 8).Intersects(new Rectangle(0, 0, 5, 5)));
         }
     }
